The image check in the ticket form repeats itself. Two separate branches set the same image-error flag, and reading the profile name takes a nested null check. I want the same results with less code, so the CMYK rule is readable in one place.

Today `ErrorEnImagenTicket` decides whether the image needs conversion with an `if` on `!Imagen.Es_CMYK` followed by an `else if` on the profile. Both branches have the same body, `ErrorImagen.HayError = true`. The comment above them even says the two cases are flagged the same way, so the split adds nothing. Just after that, the profile name for the message starts as an empty string and is overwritten only when `Imagen.PerfilCMYK` and its `Description` are both non-null. That is the null-conditional plus null-coalescing pattern written out by hand.

I plan to fold the two branches into one condition with short-circuit `||`, in the original order: not CMYK, profile null, description different. I am keeping the explicit `Imagen.PerfilCMYK == null` test rather than writing `Imagen.PerfilCMYK?.Description != ...`. If `NombrePerfilCMYKFenlarix` were ever null, the shorter form would treat a missing profile as a match and stop flagging it. The explicit null test keeps the current result in every case. I am also keeping the flag assignment inside an `if` rather than assigning the boolean directly. That way nothing ever writes `false` into the `Error` object, which is all the present code does.

For the name, `Imagen.PerfilCMYK?.Description ?? string.Empty` gives an empty string when the profile is missing or has no description, and the description otherwise. That matches the current two-step logic. The two adjacent comments still hold and stay in place.

Three examples. An RGB image with no profile sets `HayError` to true both before and after the change, and the message reads "Error en Imagen  se convertirá a CMYK con perfil …" with an empty name. A CMYK image whose profile description is "Generic" is flagged in both versions, and the message carries "Generic". A CMYK image with the expected description stays unflagged. The message text, the resolution check and the returned tuple are unchanged, so a test that covers these three cases should pass unchanged.

@@ -71,24 +71,18 @@
 
         // A non-CMYK image and a CMYK image without the expected profile description are flagged
         // the same way.
-        if (!Imagen.Es_CMYK)
-        {
-            ErrorImagen.HayError = true;
-        }
-        else if (Imagen.PerfilCMYK == null || Imagen.PerfilCMYK.Description != ConfiguracionPrograma.NombrePerfilCMYKFenlarix)
+        if (!Imagen.Es_CMYK
+            || Imagen.PerfilCMYK == null
+            || Imagen.PerfilCMYK.Description != ConfiguracionPrograma.NombrePerfilCMYKFenlarix)
         {
             ErrorImagen.HayError = true;
         }
 
         if (ErrorImagen.HayError)
         {
-            string NombrePerfil = string.Empty;
             // The profile description is shown only when it exists. Otherwise the message has an
             // empty name.
-            if (Imagen.PerfilCMYK != null && Imagen.PerfilCMYK.Description != null)
-            {
-                NombrePerfil = Imagen.PerfilCMYK.Description;
-            }
+            string NombrePerfil = Imagen.PerfilCMYK?.Description ?? string.Empty;
             ErrorImagen.Message = $"Error en Imagen {NombrePerfil} se convertirá a CMYK con perfil {ConfiguracionPrograma.NombrePerfilCMYKFenlarix}";
         }
 
